Calling Show or Hide on a PocketControl that its parent paints has no proper effect: Hide leaves it painted, and Show can bring up the native window that should stay hidden. Both should behave exactly like setting Visible, whatever the parent, so callers can use either.

When a PocketForm, PocketPanel or PocketView paints the control, the native window is meant to stay hidden and visibility lives only in a field, which decides whether Draw calls OnDraw. This class has its own Visible property to respect that, but it offers no Show or Hide of its own. A caller therefore reaches the inherited ones, which set the base visibility directly and know nothing of the field.

Take a control on a PocketPanel whose field is true. Today Hide() sets the base visibility to false, which it already is, and the field stays true. The container calls Draw on its PocketControl children, so the control is painted again. With the change, Hide() sets Visible to false, the field becomes false and Draw skips OnDraw. In the other direction, with the field at false, Show() today makes the native window visible while Draw still paints nothing. Afterwards the field becomes true and the native window stays hidden.

I route both methods through the Visible property instead of repeating the parent test in each. The setter already has the branch that passes the value to base.Visible when the parent does not paint the control, so ordinary parents and the designer are covered too. There the gain is that Visible reports what Show or Hide last did, where today it can go stale. The methods have to be declared new, as Invalidate is, so a call through a plain Control reference still reaches the inherited versions. That limit is the same one Visible has, and I accept it. The setter probably acts only when the value differs, so mixing the two kinds of reference can leave Show() with nothing to do; this still has to be checked.

The header comment describes how visibility is kept, so it should name the ways to set it. A test should pin down that Hide() on a panel child gives Visible false and no OnDraw call, that Show() restores both without raising the base visibility, and that under an ordinary parent the base visibility follows each call.

@@ -1,9 +1,10 @@
 /*
  * Lets a control be painted by its parent instead of through its own window when that parent is a
  * PocketForm, PocketPanel or PocketView outside the designer. In that mode the native window stays
- * hidden and visibility is kept only in a field. Invalidate, Refresh and Update calls are passed
- * to the parent, with Invalidate covering this control's bounds, and Draw calls OnDraw while that
- * field is true. Under any other parent the calls go to the base Control as usual.
+ * hidden and visibility is kept only in a field, which Visible, Show and Hide set. Invalidate,
+ * Refresh and Update calls are passed to the parent, with Invalidate covering this control's
+ * bounds, and Draw calls OnDraw while that field is true. Under any other parent the calls go to
+ * the base Control as usual.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as setting Visible to true; the base Show would bring up the native window even when
+		/// the parent draws this control.
+		/// </summary>
+		public new void Show()
+		{
+			Visible = true;
+		}
+
+		public new void Hide()
+		{
+			Visible = false;
+		}
+
 		public new void Invalidate()
 		{
 			if (ParentSupportsTransparency)
